When Multiply gets two points that share the same z and that z is not one, it still brings both of them to a common scale, although they are already on one. The shortcut should also apply to equal z values, so that this field work is not wasted. The result must be the same curve point, but its raw x, y and z may be scaled differently.

Multiply avoids scaling only by asking whether z1 or z2 is one. The scaling exists so that u1 can be compared with u2, and s1 with s2. What matters for that comparison is that both operands are on the same scale, and a z of one is only the simplest such case. When z1 and z2 hold the same value other than one, the code still computes all four scaled values and then multiplies z3 by z1 and by z2. That is two dmyz calls and six dmyx calls for the scaling, plus two dmyx calls for z3. I read dmyz as squaring, four-argument dmyx as multiplication and dmza as subtraction, which is what the way they are called suggests. The result is correct, so this is a shortcut condition that is too narrow and not a wrong answer. The likeliest source of such operands is a point and its negation, since negation probably leaves z alone.

I compare the two z values once and skip both scaling steps when they match. The raw coordinates become the starting values of u1, s1, u2 and s2, and the existing scaling bodies run only when they are needed. For z3, a shared z must be applied exactly once, so the z1 factor stays as it is and the z2 factor is skipped. Skipping the scaling while keeping both z3 factors would return a wrong point.

Take a shared z of 2 with x1 = 8 and x2 = 12. At present u1 is 32 and u2 is 48, so h is -16 in the field, and z3 is -16 times 2 times 2, which is -64. With the new condition u1 is 8 and u2 is 12, so h is -4 and z3 is -8. The two z3 values differ by a factor of 8. The x and y coordinates should differ by the matching powers of that factor, 64 and 512, so both triples describe the same point. A caller that reads raw coordinates after such a call sees different numbers.

When both z values are one, they are also equal, and neither version does any scaling. When they differ, both conditions reduce to the present checks. I use Equals because it is available on every object, and it probably compares field values here. If it only compared references, some matches would be missed, but no unequal pair would be accepted. The added cost is one comparison per call that gets this far. The comments that tie the use of t1 and t2 to a z not being one also need new wording, because a shared z now leaves those buffers unused at that stage.

A test should build two distinct points with the same z other than one and check that the normalised result matches the one obtained from the same points with z equal to one. It should also cover a point combined with its own negation, and pairs where only one z is one or where the two z values differ.

@@ -50,15 +50,13 @@
         uint[] t3 = BitOps.cefj(0x11);
         uint[] t4 = BitOps.cefj(0x11);
         bool z1IsOne = z1.aecv();
-        uint[] u2;
-        uint[] s2;
-        // With z1 equal to one, x2 and y2 are used directly and the z1 scaling steps are skipped.
-        if (z1IsOne)
-        {
-            u2 = x2.cddi;
-            s2 = y2.cddi;
-        }
-        else
+        // Operands with the same z, whatever its value, are already on one scale, so neither side
+        // needs scaling and z3 takes that z only once.
+        bool sharedZ = z1.Equals(z2);
+        // x2 and y2 are used directly unless z1 differs from both one and z2.
+        uint[] u2 = x2.cddi;
+        uint[] s2 = y2.cddi;
+        if (!z1IsOne && !sharedZ)
         {
             s2 = t3;
             pxq.dmyz(z1.cddi, s2, extended);
@@ -68,14 +66,9 @@
             pxq.dmyx(s2, y2.cddi, s2, extended);
         }
         bool z2IsOne = z2.aecv();
-        uint[] u1;
-        uint[] s1;
-        if (z2IsOne)
-        {
-            u1 = x1.cddi;
-            s1 = y1.cddi;
-        }
-        else
+        uint[] u1 = x1.cddi;
+        uint[] s1 = y1.cddi;
+        if (!z2IsOne && !sharedZ)
         {
             s1 = t4;
             pxq.dmyz(z2.cddi, s1, extended);
@@ -86,7 +79,7 @@
         }
         uint[] h = BitOps.cefj(0x11);
         pxq.dmza(u1, u2, h);
-        // r reuses t2, which held u2 when z1 is not one; this works because h was already computed
+        // r reuses t2, which held u2 when u2 was scaled; this works because h was already computed
         // from u2.
         uint[] r = t2;
         pxq.dmza(s1, s2, r);
@@ -107,7 +100,7 @@
         pxq.dmyx(hSquared, h, g, extended);
         uint[] v = t3;
         pxq.dmyx(hSquared, u1, v, extended);
-        // Writes t1 (u1's buffer when z2 is not one) after v has used u1. x3 next takes t4 (s1's
+        // Writes t1 (u1's buffer when u1 was scaled) after v has used u1. x3 next takes t4 (s1's
         // buffer), so this step must stay before it.
         pxq.dmyx(s1, g, t1, extended);
         ivv x3 = new ivv(t4);
@@ -120,13 +113,14 @@
         pxq.dmza(v, x3.cddi, y3.cddi);
         pxq.dmyx(y3.cddi, r, t2, extended);
         pxq.dmza(t2, t1, y3.cddi);
-        // z3 reuses h's array and is then scaled by whichever of z1 and z2 is not one.
+        // z3 reuses h's array and is then scaled by whichever of z1 and z2 is not one. A shared z
+        // is applied through z1 alone, because u1, u2, s1 and s2 were not scaled by it.
         ivv z3 = new ivv(h);
         if (!z1IsOne)
         {
             pxq.dmyx(z3.cddi, z1.cddi, z3.cddi, extended);
         }
-        if (!z2IsOne)
+        if (!z2IsOne && !sharedZ)
         {
             pxq.dmyx(z3.cddi, z2.cddi, z3.cddi, extended);
         }
